A day slot in the calendar stands for a whole day, but its state depends on the time of day its date carries. If that date has a time part, today is not recognised as today, the day of the maximum date counts as out of range, and a selected day appears unselected. Two slots for the same day with different times also compare as different. Please make selection, today, range and equality work by calendar day, including when the selected dates themselves carry times. The slot's date should still return exactly the value assigned to it.

CalendarDaySlotInfo represents one day, yet every question asked of it is answered by comparing full DateTime values. IsSelected passes Date to Contains, IsToday compares Date with DateTime.Today, IsEnabled compares Date with the minimum and maximum dates, and Equals and GetHashCode use the raw Date as well. All of that is right only while Date sits exactly at midnight. Nothing in the property enforces this: the setter is internal and stores whatever it receives.

The comment above IsEnabled already admits the problem, since it says a Date with a time of day on the last allowed day counts as out of range. The bounds have no time part, so the error is one-sided. On the minimum day a time of day only pushes Date further above the bound, while on the maximum day it pushes Date past it. That asymmetry shows this is an accident of the comparison and not an intended rule.

Take a maximum date of 15 March 2024 and a slot whose Date is 15 March 2024 10:30. The present IsEnabled asks whether 10:30 is at or before midnight of the same day and gets false, so the last permitted day is disabled. If the 15th is also today, IsToday gives false, because DateTime.Today is midnight. Once the time is dropped first, both comparisons see 15 March 00:00 and both give true. A slot on 16 March stays out of range at any hour.

Selection has a second side, because the selected dates can carry times too. Stripping only the slot's value would fix a slot at 10:30 against a selection at midnight, but a midnight slot against a selection of 15 March 18:00 would still miss. It would even lose a match that works today, where both sides hold the same non-midnight value. So I compare the day of each selected date with the day of the slot, using Any from System.Linq. Every pair that matches now still matches, and a null selection still gives false. The cost is a plain walk over the selection, which gives up any faster lookup the collection may offer; for a calendar selection that is probably small. I still have to check that ActualSelectedDates enumerates as DateTime, which its use with Contains suggests.

The obvious shorter route is to truncate in the Date setter, which would repair the slot's side in one stroke. I prefer not to, because Date is public and the slot is handed to container preparation, so templates or handlers may read it. Silently changing the value they get back is a wider change than correcting the slot's own state, and it would leave the selection side unsolved anyway. A small internal property that yields the day part keeps Date untouched and gives all the comparisons one shared definition.

Equality needs the same treatment. The comment there describes identity as the date plus the adjacent flag, but in practice the time of day is part of it too, so 15 March 00:00 and 15 March 10:30 are two different slots although they describe one cell. Comparing days makes the code match the description. The hash has to move together with it: if Equals ignored the time and GetHashCode kept using the raw Date, equal slots could produce different hashes and break any hashed collection holding them. IsAdjacent stays in both.

For slots whose Date is already at midnight, today, range and equality among themselves come out exactly as before. The one difference they can show is that a selected date carrying a time now marks its day as selected.

Tests should pin a slot with a time on the maximum day as enabled and the next day as disabled, and a slot with a time on the current day as today. Selection deserves cases with the time on the slot, on the selected date, and on both with different values. Two slots for one day at different times should be equal with equal hashes, should differ when only IsAdjacent differs, and Date should still return the assigned time.

@@ -95,6 +95,12 @@
             public DateTime Date { get; internal set; }
 
             /// <summary>
+            /// The calendar day this slot stands for: <see cref="Date"/> without its time part.
+            /// Slot state and identity are decided by day, while Date keeps the assigned value.
+            /// </summary>
+            internal DateTime Day => Date.Date;
+
+            /// <summary>
             /// Gets or sets a bool value indicates this measures a calendar slot which holds a date belonging in previous month or next month and displayed adjacently.
             /// </summary>
             public bool IsAdjacent { get; internal set; }
@@ -102,18 +108,32 @@
             /// <summary>
             /// Gets a bool value indicates this measures a calendar slot which holds a date is selected.
             /// </summary>
-            public bool IsSelected => Calendar.ActualSelectedDates == null ? false : Calendar.ActualSelectedDates.Contains(Date);
+            public bool IsSelected
+            {
+                get
+                {
+                    if (Calendar.ActualSelectedDates == null)
+                    {
+                        return false;
+                    }
+
+                    // Selected dates can carry a time of day as well, so both sides are
+                    // reduced to their day.
+                    DateTime day = Day;
+                    return Calendar.ActualSelectedDates.Any(date => date.Date == day);
+                }
+            }
 
             /// <summary>
             /// Gets a bool value indicates this measures a calendar slot is where today is.
             /// </summary>
-            public bool IsToday => Date == DateTime.Today;
-
-            /// <summary>
-            /// Compares against bounds that have no time part. A Date carrying a time of day on
-            /// MaxDate's day would count as out of range.
-            /// </summary>
-            internal override bool IsEnabled => Date >= Calendar.ActualMinDate && Date <= Calendar.ActualMaxDate;
+            public bool IsToday => Day == DateTime.Today;
+
+            /// <summary>
+            /// Compares the day against bounds that have no time part, so a Date carrying a time
+            /// of day on MaxDate's day is still within range.
+            /// </summary>
+            internal override bool IsEnabled => Day >= Calendar.ActualMinDate && Day <= Calendar.ActualMaxDate;
 
             /// <summary>
             /// Returns a value that indicates whether the current <see cref="CalendarDaySlotInfo"/> is equal to a specified object.
@@ -122,9 +142,10 @@
             /// <returns>true if the obj is equal to the current object; otherwise, false.</returns>
             public override bool Equals(object? obj)
             {
-                // Identity is the date plus the adjacent flag, so the same date shown as an
-                // adjacent day and as an in-month day counts as two different slots.
-                return obj is CalendarDaySlotInfo info && info.Date == Date && info.IsAdjacent == IsAdjacent;
+                // Identity is the day plus the adjacent flag, so the same day shown as an
+                // adjacent day and as an in-month day counts as two different slots. The time
+                // part of Date is ignored.
+                return obj is CalendarDaySlotInfo info && info.Day == Day && info.IsAdjacent == IsAdjacent;
             }
 
             /// <summary>
@@ -133,7 +154,8 @@
             /// <returns>A 32-bit signed integer that is the hash code for the <see cref="CalendarDaySlotInfo"/>.</returns>
             public override int GetHashCode()
             {
-                return Date.GetHashCode() ^ IsAdjacent.GetHashCode();
+                // Must use the same day value as Equals.
+                return Day.GetHashCode() ^ IsAdjacent.GetHashCode();
             }
         }
 
